Parsing a distinguished name mishandles two legal uses of the backslash. When a value ends in an escaped backslash, the comma or semicolon that follows is taken as escaped too, so two components run together into one level. When a character is written as a backslash and two hex digits, the digits end up in the name as plain text. Both give callers wrong names or level counts without any failure. Separators after an escaped backslash should split, and hex pairs should come out as the UTF-8 text they stand for. Other escapes should read as they do today.

The backslash is interpreted in two places here, and each gets part of it wrong. ParseRDNs decides whether a comma or semicolon ends a component, and RemoveEscapes turns a raw value into the name stored on a level. Both faults are about what a backslash applies to, and both leave a plausible-looking but wrong result, so I treat them as one problem.

The splitting fault comes from the test strDN[i - 1] != '\\'. It looks at exactly one character before the separator and calls the separator escaped if that character is a backslash. That is right for a\,b, but a backslash can itself be the second half of an escaped backslash. In that case it has already been used up and says nothing about the comma after it.

Take the input CN=Lab\\,DC=ex, with two literal backslashes. At the comma the previous character is a backslash, so the present code appends the comma to strItem and carries on. The whole string becomes a single item. RemoveEscapes, given the value Lab\\,DC=ex, then returns Lab\,DC=ex, so the domain component is swallowed into the common name instead of standing on its own.

With the state tracked properly, the first backslash marks the next character as escaped, the second backslash is that character, and the comma arrives with nothing pending. The comma therefore splits, giving the items CN=Lab\\ and DC=ex. The value Lab\\ unescapes to Lab followed by one backslash, which is what the writer of that name means.

I see two ways to know whether a separator is escaped. One is to count backslashes backwards from each separator and check whether the count is odd. The other is to carry a flag through the loop. The loop already visits every character in order, so a flag bEscaped, updated once per turn after the switch, is simpler and needs no second scan. It becomes true only when the current character is a backslash that is not itself escaped.

The comma and semicolon cases have identical bodies today, and the same wrong condition stands in both. Correcting it twice would work, but it would leave two copies of a rule that has to stay the same. I let both labels fall into one body. The i > 0 part of the condition stays, because a separator at index 0 is deliberately kept in the text and that is not what is wrong here.

The second fault is in RemoveEscapes. It recognises an escaped backslash, and for anything else after a backslash it drops the backslash and lets the next character through. For punctuation that is correct. But the string form of a distinguished name also lets any character be written as a backslash and two hex digits, each pair standing for one byte of UTF-8, and the present loop has no notion of that.

So the value a\2Cb, which means a,b, comes out today as a2Cb. The value caf\C3\A9, which means café, comes out as cafC3A9. Directory tools probably produce such pairs for control characters and sometimes for non-ASCII letters, and whoever compares the resulting name with a real object name will not find a match.

Decoding each pair straight to a character would fix a\2Cb but not caf\C3\A9, because C3 and A9 are two bytes of one letter. I therefore gather consecutive pairs in a list of bytes and decode them together once something other than a hex pair turns up, or the value ends. The order of the text is preserved, since the pending bytes are always written out before the next ordinary character is added.

For a\2Cb the new loop writes a, stores the byte 2C, then meets b, writes the comma and then b. For caf\C3\A9 it writes caf, stores two bytes, and the call after the loop turns them into the single letter é. For a\,b the comma is not a hex digit, so the ordinary path takes the character after the backslash and the result is still a,b.

The ordinary path can be simpler than before. Taking the character after the backslash, whatever it is, covers both an escaped backslash and any other escaped character, so the separate test for a double backslash is no longer needed. A lone backslash at the very end has nothing after it and is dropped, exactly as the present continue does. A value such as a\2 has only one digit left, is not a pair, and still yields a2.

There is one visible consequence for sloppy input. A value like foo\bar, where someone means a literal backslash but does not escape it, yields foobar today. Since b and a are hex digits, it will now read as the byte BA followed by r, and a lone BA is not valid UTF-8, so the decoder puts a replacement character there. I could fall back to the old reading when decoding fails, but then the meaning of an escape would depend on its neighbours. The input is malformed either way, and the plain rule is easier to rely on.

Splitting needs no knowledge of hex pairs. In CN=a\2C,DC=ex the flag is set by the backslash and cleared by the 2, so the real comma still separates. The raw items keep their escapes, because strItem collects characters as they stand and only RemoveEscapes interprets them. A name that used to run together may now have a second part that is not a recognisable component, and such a string will probably be rejected where it used to pass, which is the honest answer. The comments on SLevel and on the separator rule have to say what now holds.

A test should pin CN=Lab\\,DC=ex to two levels, the same string with a semicolon to the same two, and CN=Lab\,DC=ex to one. Three backslashes before a comma should also stay unsplit, since the third escapes the comma. For names it should check a\2Cb, lower-case a\2cb, caf\C3\A9, a pair at the very end, a single digit after a backslash, and a trailing lone backslash. Together these cover each branch of both loops.

@@ -4,8 +4,10 @@
  * InitLevels then turns each RDN into a CN, OU or DC SLevel with escapes removed. Parse returns
  * false on blank input, or when any RDN lacks a recognised prefix or a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace Beldemex.Library
@@ -23,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// One parsed RDN: its kind and its value with backslash escapes removed; type stays eUNKNOWN
-	/// until InitLevels sets it.
+	/// One parsed RDN: its kind and its value with backslash escapes resolved, hex pairs such as
+	/// \2C included; type stays eUNKNOWN until InitLevels sets it.
 	/// </summary>
 	public class SLevel
 	{
@@ -151,37 +153,72 @@
 		}
 
 
-		// strip backslash escapes; an escaped backslash is kept as a single backslash
+		// resolve backslash escapes; an escaped backslash is kept as a single backslash, and a
+		// backslash before two hex digits stands for one byte of UTF-8 text
 		private string RemoveEscapes(string strNameIn)
 		{
-			// Example: the value a\,b comes out as a,b; a lone backslash before any other
-			// character is dropped and that character is kept.
+			// Example: the values a\,b and a\2Cb both come out as a,b; a backslash before any
+			// other character is dropped and that character is kept.
 			string strNameOut = string.Empty;
+			List<byte> baHex = new List<byte>();
 
 			for (int i = 0; i < strNameIn.Length; i++)
 			{
 				char c = strNameIn[i];
 
+				if ((c == '\\') && this.IsHexPair(strNameIn, i + 1))
+				{
+					// One character may span several pairs, so neighbouring bytes are
+					// collected and decoded together.
+					baHex.Add(Convert.ToByte(strNameIn.Substring(i + 1, 2), 16));
+					i += 2;
+					continue;
+				}
+
+				strNameOut += this.TakeHexText(baHex);
+
 				if (c == '\\')
 				{
-					if ((strNameIn[i] == '\\') && (i + 1 < strNameIn.Length) && (strNameIn[i + 1] == '\\'))
+					// A backslash at the very end escapes nothing and is dropped.
+					if (i + 1 < strNameIn.Length)
 					{
 						strNameOut += strNameIn[i + 1];
 						i++;
 					}
-					else
-						continue;
 				}
 				else
 				{
-					strNameOut += strNameIn[i];
-				}
-			}
+					strNameOut += c;
+				}
+			}
+
+			strNameOut += this.TakeHexText(baHex);
 
 			return strNameOut;
 		}
 
 
+		// true when two hex digits, in either case, start at nIndex
+		private bool IsHexPair(string strText, int nIndex)
+		{
+			const string strHexDigits = "0123456789ABCDEFabcdef";
+
+			return (nIndex + 1 < strText.Length)
+				&& (strHexDigits.IndexOf(strText[nIndex]) >= 0)
+				&& (strHexDigits.IndexOf(strText[nIndex + 1]) >= 0);
+		}
+
+
+		// decode the collected bytes as UTF-8 and empty the list; no bytes give an empty string
+		private string TakeHexText(List<byte> baHex)
+		{
+			string strText = Encoding.UTF8.GetString(baHex.ToArray());
+			baHex.Clear();
+
+			return strText;
+		}
+
+
 		private bool ParseRDNs(string strDN)
 		{
 			bool bOK = false;
@@ -189,6 +226,7 @@
 			if (!string.IsNullOrWhiteSpace(strDN))
 			{
 				string strItem = string.Empty;
+				bool bEscaped = false;
 
 				for (int i = 0; i < strDN.Length; i++)
 				{
@@ -197,21 +235,13 @@
 					switch (strDN[i])
 					{
 						case ',':
-							{
-								// A separator counts only when the character before it is not a
-								// backslash; a separator at index 0 stays in the text. Each
-								// finished RDN goes to the front of the list.
-								if ((i > 0) && (strDN[i - 1] != '\\'))
-									bParse = true;
-								else
-									strItem += strDN[i];
-
-								break;
-							}
-
 						case ';':
 							{
-								if ((i > 0) && (strDN[i - 1] != '\\'))
+								// A separator counts only when it is not escaped itself; after
+								// an escaped backslash it does count. A separator at index 0
+								// stays in the text. Each finished RDN goes to the front of
+								// the list.
+								if ((i > 0) && !bEscaped)
 									bParse = true;
 								else
 									strItem += strDN[i];
@@ -226,6 +256,9 @@
 							}
 					}
 
+					// A backslash escapes the next character unless it is escaped itself.
+					bEscaped = !bEscaped && (strDN[i] == '\\');
+
 					if (bParse)
 					{
 						m_saRDNs.Insert(0, strItem);
